The lesson tests try each recoverable step only once. The multiple-choice task sees one of its wrong answers, the restore button is pressed a single time, the chess book is only ever turned forward, and a wrong move on the board is followed straight away by the right one. A player does these things repeatedly, so a game that recovers the first time and not the second would go unnoticed. Please cover repeated wrong moves, both wrong answers, turning the book back and forth, and restoring more than once. Every existing check should stay.

These tests are about a player who goes wrong and is let back in, yet they let the player go wrong only once at each point. That is the weakest spot for this kind of state code. A take-back, a reopened dialog or a restored position tends to work the first time because everything is fresh, and to break the second time because something was consumed or left behind. I want the second time pinned down.

The multiple-choice body clicks AnswerButton_0, sees the dialog still open with progress 0, then clicks AnswerButton_2 and moves on. The comment above the question says the right answer is the third, so AnswerButton_1 is wrong as well, but nobody clicks it. If the shared answer list accepted the second answer too, the present lines would still pass. Clicking both wrong ones in turn, with the same two checks after each, closes that gap and also shows that the dialog survives two refusals in a row.

The play body has the same shape. It plays h1 to h7, waits 150 frames for the king on b8, presses Btn_Restore and checks that the position starts with "k7/8/1K6/8/8/8/8/7R w ". After that it goes straight to the mating move. A restore that handed back its saved position once and then forgot it would satisfy every line of this.

Playing that sequence twice is safe because the reply does not depend on how the computer chooses. With the black king on a8, the white king on b6 and the rook on h7, the squares a7 and b7 are covered and b8 is the only legal move. The king therefore stands on b8 in the second round exactly as in the first, and I need no looser check for it. The white move h1 to h7 is also a good probe, since it needs both the rook back on h1 and white to move.

In values, the first round gives the placement "1k6/7R/1K6/8/8/8/8/8" after the reply and "k7/8/1K6/8/8/8/8/7R" after the restore. The present lines stop there. Under the new lines the second round starts from that restored board and must reach the same two placements. If the restore does nothing the second time, the check on the starting position fails in round two, where today nothing fails at all.

The chess book body checks that the first page has no Backward button, turns forward, and finds 9208 on Lection_1 with Backward now shown. The button is shown but never pressed. Turning back is half of what paging means, and an off-by-one in that direction would pass unnoticed.

For the way back I do not want to write down the text number of the first exercise, because these lines do not state it and guessing it from 9208 would rest on an assumption about the numbering. Instead I read it from Lection_1 before the first turn and compare with it after each turn back. I also require it to differ from 9208, since otherwise the comparison could pass on a book whose page never changes. After two rounds the body is on the first page again, so the existing Forward click and its checks carry on unchanged.

For moves on the board, the rook fact says in its name that a move other than the asked one is taken back, and it speaks of one such move. I prefer a separate fact for repeated mistakes to stretching that one. That scenario is about teaching, training and storing the star, and a failure among several wrong moves would be harder to read inside it.

The new fact opens rook sublesson 0 directly as a training and drags the rook from a1 to a5, a3 and a5 again. The repeated a5 is deliberate: a take-back that leaves a trace on the target square shows up when the same square is tried twice. Then a1 to a8 must still count as the answer. In the next level it tries e4 to e5 first and then e4 to e7. All three wrong targets lie on the path of the right move, so they are legal moves for the rook and can be refused only because they are not the ones asked for.

Checking a refused move takes more than seeing the piece at home, because a drag that never reached the board would look just the same. So the shared check attaches a fresh counter for CBoardLogic.EVENT_MOVE_PLAYED before each drag and wants exactly 1. It also wants a piece on the start square beforehand, the same piece there afterwards, an empty target and an unchanged piece placement. For a1 to a5 that means one played move, "Rook" on a1 and null on a5. A fresh counter per drag keeps the expected value at 1 whether or not the second level keeps the same board logic.

I compare only the first field of the FEN there, the placement, and not the whole string. Whether the move counters are wound back along with a refused move is a different question, and I do not want this fact to decide it. The restore check already covers the side to move through the "w" in its expected prefix.

Three bodies now begin with the same four steps: start the game, register the lesson scenes, switch to a lesson in ESubLessonMode.TRAIN, and let five frames pass. I give them one helper that takes the lesson, the room and the sublesson. The choice and play bodies keep the same order, parameters and frame count, so their setup does not change in effect. The helper starts the game itself, which makes it unsuitable for a body that has to store something between the start and the switch, and its comment says so.

Two comments need to follow. The one in LessonScenes names AnswerButton_0 and AnswerButton_2 as the buttons clicked later, and AnswerButton_1 now belongs there as well. The file's opening comment lists the shared helpers and should include the two new ones. Every new body stays a static method passed to TestGame.Run, as the others are, because I would have to check whether that runner accepts anything else.

What remains an assumption is the game's own behaviour on the second try: that the book turns back without extra frames, just as it turns forward, and that the second level refuses a move the way the first does. Both are probably true, and if one is not, that is the kind of thing these cases exist to reveal. No present check is removed or loosened; the ones inside the new loops are the same assertions, made more often.

@@ -3,7 +3,8 @@
  * through TestGame.Run. A body starts the game, registers stub scenes with LessonScenes and
  * switches to a lesson or castle state. It then clicks buttons, drags or taps squares and steps
  * frames before checking the model board, the FEN, the dialogs shown and the stored progress.
- * Stored, Page, Tap, Piece and EventCounter are the shared helpers these bodies lean on.
+ * Stored, StartTraining, Page, Tap, Piece, DragTakenBack and EventCounter are the shared helpers
+ * these bodies lean on.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 	static void LessonScenes()
 	{
 		// Only AnswerButtonTemplate is listed for the multiple-choice dialog, so the
-		// AnswerButton_0 and AnswerButton_2 clicked later must be built from it at runtime.
+		// AnswerButton_0, AnswerButton_1 and AnswerButton_2 clicked later must be built from it at
+		// runtime.
 		TestGame.Scene("LessonScene", "BoardImage@0,0:CGuiImage,CSuMBoardGui", "BoardImage/Markers@0,0:CGuiButton", "BoardImage/Pieces@0,0",
 			"BoardImage/Circles@0,0", "BoardImage/Highlights@0,0", "SublessonsDialog2", "SublessonsDialog2/ScrollArea@-450,300:CCCGuiScrollAreaHorizontal",
 			"SublessonsDialog2/SublessonPage@-2000,0:CSuMSublessonPage", "SublessonsDialog2/SublessonPage/TeachButton@-2000,0:CGuiButton",
@@ -112,6 +114,39 @@
 		return piece == null ? null : piece.Name.ToString();
 	}
 
+	/// <summary>
+	/// Starts the game with the lesson scenes and opens one sublesson directly in TRAIN mode, which
+	/// skips the selection dialog. A body that has to store something between the start and the
+	/// lesson does these steps itself.
+	/// </summary>
+	static void StartTraining(string aLesson, ERoom aRoom, int aSublesson)
+	{
+		TestGame.Start();
+		LessonScenes();
+		CGameManager.Instance.SwitchGameState(EGameState.LESSON, new CLessonLogicParams(aLesson, aRoom, aSublesson, ESubLessonMode.TRAIN));
+		EngineHost.Frames(5);
+	}
+
+	/// <summary>
+	/// Drags a legal move that the task does not ask for and checks that it is played once and then
+	/// taken back, with every piece where it stood before.
+	/// </summary>
+	static void DragTakenBack(string aFrom, string aTo)
+	{
+		string piece = Piece(aFrom);
+		Assert.NotNull(piece);
+		string placement = Fen.GetBoardPosition().Split(' ')[0];
+		// A fresh counter for each drag: without it a drag that never reached the board would look
+		// the same as a move taken back.
+		EventCounter counter = new EventCounter(CBoardLogic.EVENT_MOVE_PLAYED);
+		TestGame.Logic<CBoardLogic>().AddDralaviaEventListener(counter);
+		TestGame.Drag(aFrom, aTo);
+		Assert.Equal(1, counter.count);
+		Assert.Equal(piece, Piece(aFrom));
+		Assert.Null(Piece(aTo));
+		Assert.Equal(placement, Fen.GetBoardPosition().Split(' ')[0]);
+	}
+
 	[Fact]
 	public void ARookSublessonIsTaughtThenTrainedAMoveOtherThanTheAskedOneIsTakenBackAndTheStarIsStored() { TestGame.Run(RookBody); }
 
@@ -164,16 +199,42 @@
 	}
 
 	[Fact]
+	public void EveryWrongMoveIsTakenBackNotOnlyTheFirstAndTheTasksCanStillBeSolved() { TestGame.Run(WrongMovesBody); }
+
+	static void WrongMovesBody()
+	{
+		StartTraining("rook", ERoom.TOWER, 0);
+		TestGame.Click("NextButton");
+
+		// the first level asks for a1-a8: three other moves up the same file, a5 tried twice so that
+		// anything a take-back leaves on its target square shows
+		foreach (string square in new[] { "a5", "a3", "a5" })
+			DragTakenBack("a1", square);
+		Assert.Equal(0, Stored.saveGameData.GetLessonProgress("rook").GetSublessonProgress(0));
+		// The right move is still accepted after the wrong ones.
+		TestGame.Drag("a1", "a8");
+		Assert.Equal("Rook", Piece("a8"));
+		EngineHost.Frames(40);
+		TestGame.Click("NextButton");
+
+		// the second level asks for e4xe7: stopping short of it is taken back as well
+		DragTakenBack("e4", "e5");
+		Assert.Equal(0, Stored.saveGameData.GetLessonProgress("rook").GetSublessonProgress(0));
+		TestGame.Drag("e4", "e7");
+		EngineHost.Frames(40);
+
+		// The mistakes cost nothing: the sublesson is completed and its progress stored.
+		Assert.True(TestGame.Shown("DialogSublessonCompleted"));
+		Assert.Equal(1, Stored.saveGameData.GetLessonProgress("rook").GetSublessonProgress(0));
+		Assert.Null(TestGame.Logic<CLogicShowError>());
+	}
+
+	[Fact]
 	public void AMultipleChoiceTaskWithOneSharedAnswerListIsSolvedByTheRightAnswerInThirdPlaceAndOpensAgainOnAWrongOne() { TestGame.Run(ChoiceBody); }
 
 	static void ChoiceBody()
 	{
-		TestGame.Start();
-		LessonScenes();
-		// Sublesson 1 is opened directly in TRAIN mode, which skips the selection dialog that
-		// RookBody goes through.
-		CGameManager.Instance.SwitchGameState(EGameState.LESSON, new CLessonLogicParams("knight", ERoom.BARN, 1, ESubLessonMode.TRAIN));
-		EngineHost.Frames(5);
+		StartTraining("knight", ERoom.BARN, 1);
 		// Markers gets an explicit 672 by 672 size so that the taps at square positions fall
 		// inside it.
 		TestGame.Find("Markers").GetComponent<CGuiElement>().Size = new Vector2(672, 672);
@@ -188,11 +249,15 @@
 
 		// the question of lesson_knight.xml: its answers share one <onAnswer answer="*"> list, the right one is the third
 		Assert.True(TestGame.Shown("DialogMultipleChoice"));
-		// A wrong answer leaves the dialog open and the progress at 0.
-		TestGame.Click("AnswerButton_0");
-		EngineHost.Frames(40);
-		Assert.True(TestGame.Shown("DialogMultipleChoice"));
-		Assert.Equal(0, Stored.saveGameData.GetLessonProgress("knight").GetSublessonProgress(1));
+		// Each wrong answer, the second one after the first, leaves the dialog open and the
+		// progress at 0.
+		foreach (string wrongAnswer in new[] { "AnswerButton_0", "AnswerButton_1" })
+		{
+			TestGame.Click(wrongAnswer);
+			EngineHost.Frames(40);
+			Assert.True(TestGame.Shown("DialogMultipleChoice"));
+			Assert.Equal(0, Stored.saveGameData.GetLessonProgress("knight").GetSublessonProgress(1));
+		}
 		TestGame.Click("AnswerButton_2");
 		EngineHost.Frames(40);
 		Assert.False(TestGame.Shown("DialogMultipleChoice"));
@@ -225,6 +290,20 @@
 		// The first page of the book has no Backward button; after Forward, Lection_1 carries the
 		// second page's first exercise.
 		Assert.False(TestGame.Shown("Backward"));
+		// Turned forward and back twice: each time the first page returns with the exercise it
+		// opened with and without its Backward button.
+		int firstExercise = TestGame.Find("Lection_1").GetComponent<CGuiTextComponent>().LocaId;
+		Assert.NotEqual(9208, firstExercise);
+		for (int turn = 0; turn < 2; turn++)
+		{
+			TestGame.Click("Forward");
+			Assert.Equal(9208, TestGame.Find("Lection_1").GetComponent<CGuiTextComponent>().LocaId);
+			Assert.True(TestGame.Shown("Backward"));
+			TestGame.Click("Backward");
+			Assert.Equal(firstExercise, TestGame.Find("Lection_1").GetComponent<CGuiTextComponent>().LocaId);
+			Assert.False(TestGame.Shown("Backward"));
+		}
+		// Forward once more, to stay on the second page.
 		TestGame.Click("Forward");
 		Assert.Equal(9208, TestGame.Find("Lection_1").GetComponent<CGuiTextComponent>().LocaId);
 		Assert.True(TestGame.Shown("Backward"));
@@ -296,24 +375,25 @@
 
 	static void PlayBody()
 	{
-		TestGame.Start();
-		LessonScenes();
-		// Rook sublesson 2 is opened directly in TRAIN mode; its task is played against the
-		// computer.
-		CGameManager.Instance.SwitchGameState(EGameState.LESSON, new CLessonLogicParams("rook", ERoom.TOWER, 2, ESubLessonMode.TRAIN));
-		EngineHost.Frames(5);
-
-		// Rh7, the computer answers Kb8, the restore button sets the task's position back
-		TestGame.Click("NextButton");
-		TestGame.Drag("h1", "h7");
-		// A hundred and fifty frames give the computer time to find and play its reply.
-		EngineHost.Frames(150);
-		Assert.Equal("King", Piece("b8"));
-		TestGame.Click("Btn_Restore");
-		EngineHost.Frames(5);
-		// The restored position puts the rook back on h1 and the kings on a8 and b6, with white to
-		// move.
-		Assert.StartsWith("k7/8/1K6/8/8/8/8/7R w ", Fen.GetBoardPosition());
+		// The task of rook sublesson 2 is played against the computer.
+		StartTraining("rook", ERoom.TOWER, 2);
+
+		// Rh7, the computer answers Kb8, the restore button sets the task's position back; played
+		// twice, as the button has to work again on a position it restored itself
+		TestGame.Click("NextButton");
+		for (int round = 0; round < 2; round++)
+		{
+			TestGame.Drag("h1", "h7");
+			// A hundred and fifty frames give the computer time to find and play its reply; Kb8 is
+			// its only legal move, so both rounds run alike.
+			EngineHost.Frames(150);
+			Assert.Equal("King", Piece("b8"));
+			TestGame.Click("Btn_Restore");
+			EngineHost.Frames(5);
+			// The restored position puts the rook back on h1 and the kings on a8 and b6, with white
+			// to move.
+			Assert.StartsWith("k7/8/1K6/8/8/8/8/7R w ", Fen.GetBoardPosition());
+		}
 
 		// Rh8 mate solves the task
 		TestGame.Drag("h1", "h8");
